When a fare search fails, the error log says almost nothing about why. A rejected or unreachable session or search request is swallowed: the server's error body is read and then dropped. A session reply that does not report success is not logged at all. Everything else is logged only as a bare stack trace, with no exception type or message. Anyone looking at the log after an empty result cannot tell bad credentials from a network fault, a malformed reply or a missing session id. Each failure should leave a readable entry with its cause. Callers should still get exactly the results they get today.

The search method works in two steps. It posts the login body to the "CreateSession" action through GetResponseSelf. It then loads the reply into an XmlDocument, saves it, and pulls Root/Data/SessionId out when the reply text contains "<Success>true". If it has a session id, it builds the request and posts it to "v2/Search/Flight". One catch wraps all of this and writes ex.StackTrace plus the last result to the API error log. The method then returns SearchResultObj.

The weak spots are in how failure turns into log text. In GetResponseSelf, a WebException is caught and the response body is read into a local called response, which nothing uses. The HTTP status, the exception message and the body the server sent to explain itself are all thrown away, and an empty string comes back. The guard in GetLowFareSearchRes compares the result to null. That test never fails, so LoadXml is called on an empty string and throws "Root element is missing." The outer catch then logs only a stack trace, which points at LoadXml and not at the web failure that caused it.

Two other paths are worse. When the session reply parses but does not contain "<Success>true", nothing is logged at all. If no earlier SessionId exists, the method returns SearchResultObj silently. If one does exist, it searches with that stale id, and no log entry says so. When the reply claims success but has no Root/Data/SessionId node, SelectSingleNode returns null and .InnerText throws a NullReferenceException. The log shows only a stack trace for that too.

Take a 401 on CreateSession as an example. Today GetResponseSelf returns "", LoadXml throws, and the log holds a stack trace followed by "_____" "__Res__" and whatever SearchResultObj held before. With the new code, GetResponseSelf writes an entry like "CreateSession request failed (401 Unauthorized): The remote server returned an error: (401) Unauthorized.__Res__" followed by the server's body. GetLowFareSearchRes then logs that CreateSession returned no response and the flight search is skipped for the route and date. It returns SearchResultObj, the same value as before.

I keep every result exactly as it is. The empty-reply case used to end in the catch without searching, so the new check returns SearchResultObj right away instead of falling through. Otherwise a stale SessionId could start a search that never ran before. The missing-node case used to end in the NullReferenceException, which also skipped the search and left SessionId untouched. So it also logs the reply and returns early, leaving SessionId as it was. The non-success case used to go on to the SessionId check, and it still does. The only addition is an entry that says whether the search is skipped or will reuse the earlier id, along with the raw reply. I switch the null test to string.IsNullOrEmpty, because empty is the value GetResponseSelf really returns on error. The comment above it changes to match.

For a second example, take a session reply whose JSON has "Success": false. After conversion it reads "<Root><Success>false</Success>...". Today, with no earlier id, nothing is logged and null comes back. With the new code, the same null comes back, but the log holds "CreateSession did not succeed; flight search skipped__Res__<Root><Success>false</Success>...".

GetResponseSelf is static, while the ExceptionHandler field belongs to the instance. Inside it I construct an ExceptionHandler the same way the field does and call WriteAPIError on it. I could have returned the error text to the caller instead. But GetResponseSelf is public and probably used elsewhere, and callers rely on the empty string as the failure signal. Logging inside it keeps that contract and covers every action type. The WebException handler now disposes the error stream with a using block. It reads the numeric status and description when the response is an HttpWebResponse. When there is no response at all, as with a DNS or timeout failure, it falls back to wex.Status, so the entry still names the cause.

The reply body can also be something other than JSON, such as an HTML error page with a 200 status. In that case DeserializeXmlNode throws a JsonException that today reaches the caller's catch with no sign of what the server sent. I read the body into a local before converting it. I add a catch for JsonException that logs the action type, the message and the raw body, and then rethrows. Swallowing it would change the result: in the search step, SearchResultObj would become "" instead of keeping its earlier value. The rethrow keeps every caller's behaviour identical. Moving the conversion out of the reader's using block only changes when the reader is disposed.

After the search post, an empty SearchResultObj now gets its own entry with the route, the date and the request JSON. The web-level entry from GetResponseSelf names only the action, and the request data holds no credentials. I considered also flagging search replies that lack "<Success>true". But the search reply's shape probably differs from the session reply's, which still needs checking, and a wrong guess would flood the log on every good search. So I leave that out.

The outer catch now writes the exception's type name and message before the stack trace, keeping the existing separators and the "__Res__" suffix. Its comment is updated to match. The doc comment on SessionId changes to say that reuse after a failed session reply is now logged. The doc comment on GetResponseSelf now says the failure is logged and a JSON error is rethrown. The summary and comments on SearchResultObj stay true as they are.

There are edge cases to keep in mind. The early returns sit inside the try and have no finally block, so they simply hand back SearchResultObj. A reply that reports success with an empty SessionId element still sets SessionId to "" and skips the search, as before. LoadXml can still throw on its own if the converted XML were somehow malformed, and that case still goes to the improved outer catch.

A test should pin down these behaviours with a fake endpoint. A 401 on CreateSession must leave a null return, or an earlier result, and produce two log entries, one naming the status and body. A "Success": false session reply with no earlier id must return null and log the reply. A successful reply without Data must return without searching and leave a prior SessionId intact. A non-JSON search body must still raise the same exception into the outer catch, which keeps the previous SearchResultObj.

@@ -26,7 +26,7 @@
     string SearchResultObj;
     /// <summary>
     /// Set only from a successful session reply and never cleared, so a later call whose session
-    /// step fails still searches with the earlier id.
+    /// reply reports failure still searches with the earlier id; that reuse is logged.
     /// </summary>
     string SessionId = "";
     ExceptionHandler ExceptionHandler = new ExceptionHandler();
@@ -37,21 +37,33 @@
         try
         {
             String CreateSessionRes = GetResponseSelf(GetCreateSession(), "CreateSession");
-            // GetResponseSelf returns an empty string, not null, on a web error, so LoadXml below
-            // then throws and the catch at the end takes over.
-            if (!Equals(CreateSessionRes, null))
-            {
-
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(CreateSessionRes);
-
-                xml.Save(xmlPath + "/CreateSession_Res_MY.xml");
-                if (CreateSessionRes.Contains("<Success>true"))
-                {
-                    // The path holds because GetResponseSelf wraps the JSON reply in a Root
-                    // element, so a top-level Data object becomes Root/Data.
-                    SessionId = xml.SelectSingleNode("Root/Data/SessionId").InnerText;
-                }
+            // GetResponseSelf returns an empty string, not null, after a web error and has logged
+            // the status and body by then; the call stops here without searching.
+            if (string.IsNullOrEmpty(CreateSessionRes))
+            {
+                ExceptionHandler.WriteAPIError("CreateSession returned no response; flight search skipped for " + DepartCode + "-" + Arrival + " on " + DepDt);
+                return SearchResultObj;
+            }
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(CreateSessionRes);
+
+            xml.Save(xmlPath + "/CreateSession_Res_MY.xml");
+            if (CreateSessionRes.Contains("<Success>true"))
+            {
+                // The path holds because GetResponseSelf wraps the JSON reply in a Root
+                // element, so a top-level Data object becomes Root/Data.
+                XmlNode sessionNode = xml.SelectSingleNode("Root/Data/SessionId");
+                if (sessionNode == null)
+                {
+                    ExceptionHandler.WriteAPIError("CreateSession reported success but has no Root/Data/SessionId; flight search skipped__Res__" + CreateSessionRes);
+                    return SearchResultObj;
+                }
+                SessionId = sessionNode.InnerText;
+            }
+            else
+            {
+                ExceptionHandler.WriteAPIError("CreateSession did not succeed; " + (string.IsNullOrEmpty(SessionId) ? "flight search skipped" : "searching with the earlier session id") + "__Res__" + CreateSessionRes);
             }
             if (!string.IsNullOrEmpty(SessionId))
             {
@@ -101,14 +113,18 @@
                 }
                 string requestData = JsonConvert.SerializeObject(RQ);
                 SearchResultObj = GetResponseSelf(requestData, "v2/Search/Flight", SessionId);
+                if (string.IsNullOrEmpty(SearchResultObj))
+                {
+                    ExceptionHandler.WriteAPIError("Flight search returned no response for " + DepartCode + "-" + Arrival + " on " + DepDt + "__Req__" + requestData);
+                }
             }
 
         }
         catch (Exception ex)
         {
-            // Only the stack trace and any result so far are logged, and the method then returns
-            // SearchResultObj.
-            ExceptionHandler.WriteAPIError(ex.StackTrace + "_____" + "__Res__" + SearchResultObj);
+            // The exception type, message and stack trace are logged with any result so far, and
+            // the method then returns SearchResultObj.
+            ExceptionHandler.WriteAPIError(ex.GetType().Name + ": " + ex.Message + "_____" + ex.StackTrace + "__Res__" + SearchResultObj);
         }
         return SearchResultObj;
     }
@@ -123,11 +139,13 @@
     /// <summary>
     /// Posts requestData to the myUrl app setting joined to actionType by plain concatenation, so
     /// any separator must be part of myUrl. The reply is returned as XML under a Root element;
-    /// after a WebException the result stays an empty string.
+    /// after a WebException the result stays an empty string and the status, message and error
+    /// body are logged. A reply that is not valid JSON is logged and its exception rethrown.
     /// </summary>
     public static string GetResponseSelf(string requestData, string actionType, string sessionToken = null)
     {
         string result = string.Empty;
+        string responseBody = null;
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["myUrl"] + actionType);
@@ -147,18 +165,37 @@
 
             using (var stream = new StreamReader(request.GetResponse().GetResponseStream()))
             {
-                // DeserializeXmlNode needs one root element, which the Root name supplies around
-                // the reply's top-level properties.
-                result = JsonConvert.DeserializeXmlNode(stream.ReadToEnd(), "Root").OuterXml;
-            }
+                responseBody = stream.ReadToEnd();
+            }
+            // DeserializeXmlNode needs one root element, which the Root name supplies around
+            // the reply's top-level properties.
+            result = JsonConvert.DeserializeXmlNode(responseBody, "Root").OuterXml;
         }
         catch (WebException wex)
         {
-            // Handle the web exception.
+            // Log why the request failed: the HTTP status when there is one, otherwise the
+            // transport status, with the body the server sent back.
+            string status = wex.Status.ToString();
+            string errorBody = string.Empty;
             if (wex.Response != null)
             {
-                var response = new StreamReader(wex.Response.GetResponseStream()).ReadToEnd();
-            }
+                HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    status = (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                }
+                using (var reader = new StreamReader(wex.Response.GetResponseStream()))
+                {
+                    errorBody = reader.ReadToEnd();
+                }
+            }
+            new ExceptionHandler().WriteAPIError(actionType + " request failed (" + status + "): " + wex.Message + "__Res__" + errorBody);
+        }
+        catch (JsonException jex)
+        {
+            // Keep the raw reply in the log, then let the caller handle the failure as before.
+            new ExceptionHandler().WriteAPIError(actionType + " reply is not valid JSON: " + jex.Message + "__Res__" + responseBody);
+            throw;
         }
         return result;
     }
